The assassin's knock-back attack effect looks wrong at the end of the attack. It is attached to the owner, so when the animation ends and the owner is moved forward, the effect is dragged along, and it then vanishes the instant the state is left. If the animation asks for the effect twice, the first one is forgotten and never removed by this state. A finished attack should leave its effect where the strike happened and let it play out for about half a second. An interrupted attack should still clear it at once. The hit effect should look as it does today.

The state shows two effects, and it treats them differently. The hit effect is created under the owner's transform, then reparented to the effect manager so that it does not move with the owner, and removed after 1.5 seconds. The attack effect is also created under the owner's transform, but it is only stored in _attackEffect, and nothing happens to it until Leave deletes it without any delay. The visible fault comes from that difference.

What the player sees follows from the order of events. On EndAni the state calls Move with the offset from the owner's position to the warp point. At that moment the attack effect is still a child of the owner, so it slides forward with the character although the blow was struck further back. EndAni is deliberately not marked handled, so the base receives it too and probably ends the state soon afterwards. Leave then deletes the effect, so any trail or particles still in flight disappear in a single frame.

There is a second gap in the SpawnEffect branch. Each "knockbackattack" event assigns a new effect to _attackEffect without looking at what is already there. If a clip carries the event twice, the first effect loses its only reference in this state, and Leave can delete just the second. The bundle name passed to CreateEffect suggests some automatic clean-up, but how soon that acts still has to be checked, and the state should not depend on it for something it means to remove itself.

The moment to let go of the attack effect is EndAni, before the owner is moved. At that point the effect is still where the strike took place, so detaching it there keeps it in the right spot, and giving it a delayed removal lets it finish. Doing this in Leave instead would be too late, because by then the owner has already been moved and the effect with it. The release therefore goes directly ahead of the Move call.

Releasing at EndAni also separates a finished attack from an interrupted one without a new flag. ReleaseAttackEffect clears _attackEffect after detaching it, so when Leave runs after a completed animation it finds nothing to delete and the lingering effect is left alone. If the state is left before EndAni arrives, because the owner is staggered or killed for instance, the field is still set and Leave removes the effect immediately, exactly as now. A swing that never finished should not leave half a second of trail behind.

For the detaching itself I reuse the calls the hit effect already makes: SetParent on the effect manager's transform, then DeleteEffect with the hash code and a delay. I put them in LeaveEffectInPlace and let both effects go through it, since two copies of the same pair of calls would be easy to let drift apart. The hit branch keeps its 1.5 seconds, now as HIT_EFFECT_LINGER, and still does nothing when CreateEffect gives back no effect, because the helper returns early on null.

The attack effect gets its own value, ATTACK_EFFECT_LINGER, at 0.5 seconds. I do not want to borrow the 1.5 seconds of the hit effect: that is a burst that plays from its beginning, whereas the attack effect has already been running during the animation and only needs time for its tail. If the artwork turns out to loop, half a second is also short enough not to look like a stuck effect. The number is a judgement about appearance and is best confirmed in the running game.

Take an owner at z = 0 facing along z, whose warp point is 3 units ahead. Under the present lines the attack effect travels with the owner from z = 0 to z = 3 and is deleted without delay when the state is left. Under the new lines it is moved to the effect manager while the owner is still at z = 0, stays there while the owner goes to z = 3, and is removed 0.5 seconds after EndAni. Leave then sees a null field and does nothing about effects.

For the repeated event, suppose two "knockbackattack" events arrive in one attack. Today the first effect is overwritten and only the second is deleted by Leave. With the change, the second event first calls CutAttackEffect, which deletes the earlier effect, and then stores the new one, so at most one attack effect is held at a time. With a single event the field is null when CutAttackEffect runs, and the call has no consequence.

A few edges remain. An effect that has already been destroyed compares equal to null in Unity, so both helpers skip it instead of touching a dead object. An EndAni without any earlier SpawnEffect passes null to LeaveEffectInPlace and returns at once. Should a SpawnEffect come after EndAni, the new effect is stored as usual and Leave cuts it. I also rely on SetParent keeping the world position, which the existing hit effect probably depends on in the same way.

Nothing changes for the code that builds this state. UserAssassin registers it for ActorKnockBackAttack with the owner as the only constructor argument, and that constructor stays as it is. The handled flag is also left alone: EndAni still falls through to the base and the spawn event still counts as handled. The summary at the top of the file says that Leave deletes the attack effect, which would no longer hold for a finished attack, so that text has to be brought in line.

A test should pin down four things. After SpawnEffect and EndAni, the effect is no longer under the owner, its position has not followed the move, and it is removed after the delay. After SpawnEffect and Leave without EndAni, it is deleted immediately. After two SpawnEffect events, only the newer effect survives until the end of the attack. And an attack that hits something still shows the hit effect for 1.5 seconds at the place where it landed.

@@ -3,8 +3,9 @@
  * then moves the owner forward along the navigation mesh. Enter clones the buff list, records the
  * largest reach and scope, and sets the agent's avoidance priority to 35. OnMessage applies the
  * buffs on the attack key and adds a follow-up buff set and effects when something was hit. It
- * performs the forward move when the animation ends. Leave drops the cloned lists so the next
- * Enter builds fresh ones, restores the priority and deletes the attack effect.
+ * performs the forward move when the animation ends, and leaves the attack effect behind to play
+ * out where the strike happened. Leave drops the cloned lists so the next Enter builds fresh
+ * ones, restores the priority and deletes the attack effect if the animation was cut short.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
 public class UserAssassinKnockBackAttackState : UserPlayerKnockBackAttackState
 {
+    /// <summary>
+    /// Seconds the hit effect stays on screen after it is created.
+    /// </summary>
+    protected const float HIT_EFFECT_LINGER = 1.5f;
+
+    /// <summary>
+    /// Seconds the attack effect plays on after the animation has ended.
+    /// </summary>
+    protected const float ATTACK_EFFECT_LINGER = 0.5f;
+
+    /// <summary>
+    /// Attack effect still attached to the owner; null before it spawns and once it is released.
+    /// </summary>
     protected SimpleEffect _attackEffect;
 
     /// <summary>
@@ -34,6 +48,41 @@
     protected List<BuffEvent> _subKnockBackEvents;
 	
 	public UserAssassinKnockBackAttackState(Player owner) : base(owner) { }
+
+    /// <summary>
+    /// Detaches an effect from the owner so it plays on where it is, and removes it after the
+    /// given number of seconds. A missing or already destroyed effect is ignored.
+    /// </summary>
+    protected void LeaveEffectInPlace(SimpleEffect effect, float lingerTime)
+    {
+        if(effect == null) return;
+
+        var effectManager = SingletonGameObjectBase<EffectManager>.Instance;
+        effect.SetParent(effectManager.gameObject.transform);
+        effectManager.DeleteEffect(effect.GetHashCode(), lingerTime);
+    }
+
+    /// <summary>
+    /// Lets the attack effect of a finished attack play out on the spot. Leave no longer finds it
+    /// afterwards.
+    /// </summary>
+    protected void ReleaseAttackEffect()
+    {
+        LeaveEffectInPlace(_attackEffect, ATTACK_EFFECT_LINGER);
+        _attackEffect = null;
+    }
+
+    /// <summary>
+    /// Removes the attack effect at once, if one is still attached to the owner.
+    /// </summary>
+    protected void CutAttackEffect()
+    {
+        if(_attackEffect != null)
+        {
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect( _attackEffect.GetHashCode() );
+            _attackEffect = null;
+        }
+    }
 
     /// <summary>
     /// Steps forward from the owner in 0.01 increments, asking for a walkable path to each point.
@@ -105,11 +154,8 @@
 			_OrgAvoidancePriority = -1;
 		}
 
-		if(_attackEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect( _attackEffect.GetHashCode() );
-			_attackEffect = null;
-		}
+		// Still set only when the attack was interrupted before its animation ended.
+		CutAttackEffect();
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -135,13 +181,8 @@
                                 var eff = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( _owner.GetEffectPathKey("knockback_hit"),
                                                                                                         "AssetBundleCacheAutoDelete",
                                                                                                         _owner.transform);
-                                if(eff)
-                                {
-                                    // Reparented to the effect manager so it does not move with
-                                    // the owner, and removed after 1.5 seconds.
-                                    eff.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
-                                    SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(eff.GetHashCode(), 1.5f);
-                                }
+                                // Stays where the hit landed instead of moving with the owner.
+                                LeaveEffectInPlace(eff, HIT_EFFECT_LINGER);
 
                                 SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(453936);
 
@@ -157,6 +198,10 @@
 						} break;
 
 						case AnimationEventType.EndAni: {
+							// Released before the move, so the effect stays where the strike
+							// happened instead of being dragged along.
+							ReleaseAttackEffect();
+
 							// Moves the owner by the offset to the warp point. The event is not
 							// marked handled, so the base also receives it.
 							_owner._NavAgentController.Move(GetWarpPos() - _owner.transform.position);
@@ -166,7 +211,11 @@
 							switch( animEvent._KeyName.ToLower() )
 							{
 								case "knockbackattack":
-									// Stored so Leave can delete it.
+									// A repeated event replaces the effect instead of losing
+									// track of the one before it.
+									CutAttackEffect();
+
+									// Stored so EndAni can release it, or Leave delete it.
 									_attackEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(animEvent._KeyName.ToLower()),
 																													"AssetBundleCacheAutoDelete",
 																													_owner.transform);
